The screen simulator page only greys out starting through a single yes/no availability value. It never says what is missing. If a style needs a platform or a ticket check and the chosen station has none, starting stays blocked forever with no explanation. The start command also never reports that it cannot run, so a bound button cannot disable itself.

The page should show a short, ordered explanation of what still blocks starting, and the start command should report that it cannot run until starting is available. What counts as available must not change.

Today the view model answers one question, whether the simulation can start, with one boolean. IsStartSimulationAvailable requires a SelectedStyle. It also requires a station, platform and ticket check for each Needed flag that is set. The page gets a single true or false and nothing else, so a user who sees start unavailable has to guess which choice is missing.

The guessing gets worse because platforms and ticket checks are not free choices. StationSelected refills the Platforms and TicketChecks collections from the chosen station, so both lists stay empty until a station is picked. A style may need a ticket check while the chosen station has none. In that case the TicketChecks list is empty, _ticketCheck can never be set, and starting is blocked for good. Nothing on the page says that changing the station is the only way out.

The second gap is in the command. StartSimulation is a plain [RelayCommand] with no CanExecute, and it dereferences SelectedStyle!.Style! unconditionally. A button bound to StartSimulationCommand stays enabled however the choices stand. The page has to bind IsEnabled separately to IsStartSimulationAvailable, which keeps two sources of truth in step by hand.

My plan is to make the reasons primary and derive availability from them. A new read-only property, MissingChoices, returns one sentence per blocking problem, in the order the page asks for things: style first, then station, then platform and ticket check. StartSimulationHint joins those sentences with a space for display and is empty once nothing blocks. IsStartSimulationAvailable then becomes MissingChoices.Count == 0. That keeps the rule in exactly one place, so the hint can never claim something is missing while the boolean says starting is fine, or the other way round.

The order of the checks matters for the station-dependent cases. If no station is chosen, a missing platform or ticket check cannot be fixed on its own, so I report a single "Choose a station." That message appears when StationNeeded is set, or when a needed platform or ticket check is still null. Once a station is chosen, a missing platform reads "Choose a platform." if Platforms has entries. If Platforms is empty, it reads as the station's name followed by "has no platforms.". Ticket checks follow the same pattern. The station name comes from _station.Name. The constructor already reads Name from what the station service returns, so Station probably carries that property.

Deriving the boolean from the list only works if it is exactly equivalent to the old expression, so I check that. Say a style is chosen and a station is chosen. The list is then empty exactly when neither platformMissing nor ticketCheckMissing holds, which is the old condition with the station clause satisfied. Now say no station is chosen. The list is empty exactly when StationNeeded is off and neither needed platform nor needed ticket check is null, which again matches the old expression. One case needed care: a platform set while no station is, and PlatformNeeded on but StationNeeded off. The old expression calls that available. In the new code platformMissing is false there, so no station message appears. I deliberately did not add the station message whenever PlatformNeeded is on with no station, because that would have diverged here. A missing style adds its own entry, just as the old expression failed on it. Location never appears, which keeps the documented rule that location is optional and LocationNeeded does not gate.

Two worked examples. A style needs station, platform and ticket check, and nothing is chosen yet. Today IsStartSimulationAvailable is false and nothing more is known. With the new code MissingChoices is the single entry "Choose a station." and the hint says the same. Now the user picks a station named Riverside that has two platforms and no ticket checks, then picks a platform. Today the result is still false with no reason given. With the new code MissingChoices is "Riverside has no ticket checks.", so the user knows to pick another station. If no style is chosen at all, the list holds only "Choose a style.", because every Needed flag is then off, so the hint shows that one sentence.

Notifications are the other half. The station, platform and ticket check live in plain fields, so SelectPlatform and SelectTicketCheck currently raise the change for IsStartSimulationAvailable by hand. StationSelected relies on its trailing SelectPlatform(null) to do the same. Three derived values now change together, and the command also needs a CanExecute re-query. So I replace the two hand-raised calls with one private helper, OnChoicesChanged. It raises IsStartSimulationAvailable first, then MissingChoices and StartSimulationHint, then calls StartSimulationCommand.NotifyCanExecuteChanged(). Raising availability first keeps that notification's position where a listener already expects it. StationSelected needs nothing new, because its comments about SelectPlatform raising the change for the whole reset stay true. I update the field summary to point at the helper.

SelectedStyle is an observable property, so I keep the attribute route rather than a changed-hook. It gains NotifyPropertyChangedFor entries for MissingChoices and StartSimulationHint and a NotifyCanExecuteChangedFor for StartSimulationCommand. The generated setter then still raises SelectedStyle first and the availability change after it, in the same order as today. A partial OnSelectedStyleChanged would have fired the derived changes before SelectedStyle's own. StyleSelected already sets the Needed flags before SelectedStyle, so when these notifications fire, MissingChoices already reflects the new style's needs. That existing ordering now matters for the hint as well as the boolean, and I say so in the property's summary.

For the command, [RelayCommand(CanExecute = nameof(IsStartSimulationAvailable))] makes the toolkit's CanExecute return the same value. A bound button disables itself while anything blocks, and the `!` on SelectedStyle in StartSimulation is backed by the command state rather than by hope. Direct calls to Execute are not gated by the toolkit's RelayCommand. So code that already sets up a valid selection and executes the command behaves as before, and the body of StartSimulation and the session it builds stay untouched.

I considered making video and text gate starting too, since VideoNeeded and TextNeeded exist. That would change what counts as available, and the task is explicitly to explain the existing rule, not tighten it. I also considered listing LocationNeeded as a soft reminder. Mixing non-blocking advice into a list whose emptiness defines availability would break the equivalence, so location stays out.

The property returns a fresh List<string> on each read, typed as IReadOnlyList<string>. It is cheap, the page reads it only after a notification, and it avoids the bookkeeping of an observable collection that would have to be rebuilt at every one of the same points anyway. The file already relies on implicit usings for LINQ, so List and IReadOnlyList need no new import. NotifyCanExecuteChangedFor comes from the CommunityToolkit.Mvvm.ComponentModel namespace the file already imports.

Existing behaviour that tests rely on stays as it is. With style, platform and ticket check chosen, IsStartSimulationAvailable is still true. The Needed flags read from StyleInfos still work. The IsStartSimulationAvailable change still fires from SelectPlatform, SelectTicketCheck and the style setter. Locations is still filled 1..Length or left empty.

New tests should pin down several things. The hint should be "Choose a style." before any style is chosen. A style needing a station should yield "Choose a station." while none is chosen. A station lacking ticket checks, under a style that needs one, should yield the station-named message. The hint should be empty exactly when IsStartSimulationAvailable is true. StartSimulationCommand.CanExecute should track IsStartSimulationAvailable, and CanExecuteChanged should fire when a platform or ticket check is selected.

@@ -23,8 +23,9 @@
     private readonly IWindowService _windows;
     /// <summary>
     /// Current choices; these fields raise no notifications, so SelectPlatform and
-    /// SelectTicketCheck raise the availability change by hand, and StationSelected relies on its
-    /// call to SelectPlatform for that.
+    /// SelectTicketCheck call OnChoicesChanged by hand, and StationSelected relies on its call to
+    /// SelectPlatform for that. Everything derived from them (availability, the missing choices,
+    /// the hint and whether StartSimulationCommand can run) is refreshed together there.
     /// </summary>
     private Station? _station;
     private Platform? _platform;
@@ -43,10 +44,14 @@
     public ObservableCollection<int> Locations { get; } = [];
 
     /// <summary>
-    /// Changing the style re-evaluates IsStartSimulationAvailable, which needs a non-null style.
+    /// Changing the style re-evaluates everything derived from the choices: the style itself must
+    /// be non-null, and its Needed flags (set just before it) decide which other choices count.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsStartSimulationAvailable))]
+    [NotifyPropertyChangedFor(nameof(MissingChoices))]
+    [NotifyPropertyChangedFor(nameof(StartSimulationHint))]
+    [NotifyCanExecuteChangedFor(nameof(StartSimulationCommand))]
     public partial PluginInfo? SelectedStyle { get; set; }
 
     [ObservableProperty]
@@ -82,11 +87,43 @@
     [ObservableProperty]
     public partial DateTimeOffset SelectedDate { get; set; } = DateTimeOffset.Now;
 
+    /// <summary>
+    /// What still stands between the current choices and starting, one sentence each, in the order
+    /// the page asks for them: the style, then the station, platform and ticket check that style
+    /// needs. Location is optional and never appears. Platforms and ticket checks come from the
+    /// chosen station, so while no station is chosen a missing platform or ticket check is reported
+    /// as a missing station, and a chosen station that has none of them is named as the reason.
+    /// </summary>
+    public IReadOnlyList<string> MissingChoices
+    {
+        get
+        {
+            List<string> missing = [];
+            if (SelectedStyle is null)
+                missing.Add("Choose a style.");
+            var platformMissing = PlatformNeeded && _platform is null;
+            var ticketCheckMissing = TicketCheckNeeded && _ticketCheck is null;
+            if (_station is null)
+            {
+                if (StationNeeded || platformMissing || ticketCheckMissing)
+                    missing.Add("Choose a station.");
+            }
+            else
+            {
+                if (platformMissing)
+                    missing.Add(Platforms.Count == 0 ? $"{_station.Name} has no platforms." : "Choose a platform.");
+                if (ticketCheckMissing)
+                    missing.Add(TicketChecks.Count == 0 ? $"{_station.Name} has no ticket checks." : "Choose a ticket check.");
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>The missing choices as one line for the page; empty once starting is available.</summary>
+    public string StartSimulationHint => string.Join(" ", MissingChoices);
+
     /// <summary>A style is chosen and so is each station, platform and ticket check it needs; location is optional.</summary>
-    public bool IsStartSimulationAvailable => SelectedStyle is not null
-        && (!StationNeeded || _station is not null)
-        && (!PlatformNeeded || _platform is not null)
-        && (!TicketCheckNeeded || _ticketCheck is not null);
+    public bool IsStartSimulationAvailable => MissingChoices.Count == 0;
 
     public ScreenSimulatorPageViewModel(StationService stations, PluginService plugins, IWindowService windows)
     {
@@ -142,14 +179,26 @@
         // length of zero or less, gives none.
         for (var i = 1; i <= (platform?.Length ?? 0); i++)
             Locations.Add(i);
+        OnChoicesChanged();
+    }
+
+    [RelayCommand]
+    private void SelectTicketCheck(TicketCheck? ticketCheck)
+    {
+        _ticketCheck = ticketCheck;
+        OnChoicesChanged();
+    }
+
+    /// <summary>
+    /// Raises the change for everything derived from the station, platform and ticket check
+    /// fields and lets StartSimulationCommand re-query whether it can run.
+    /// </summary>
+    private void OnChoicesChanged()
+    {
         OnPropertyChanged(nameof(IsStartSimulationAvailable));
-    }
-
-    [RelayCommand]
-    private void SelectTicketCheck(TicketCheck? ticketCheck)
-    {
-        _ticketCheck = ticketCheck;
-        OnPropertyChanged(nameof(IsStartSimulationAvailable));
+        OnPropertyChanged(nameof(MissingChoices));
+        OnPropertyChanged(nameof(StartSimulationHint));
+        StartSimulationCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -158,9 +207,10 @@
     /// <summary>
     /// Blank or whitespace video becomes null; text is split on CR and LF with empty pieces
     /// dropped, so "a\r\n\r\nb" gives two lines; Time is the picked day at midnight plus the picked
-    /// time of day.
-    /// </summary>
-    [RelayCommand]
+    /// time of day. The command reports that it can run only while IsStartSimulationAvailable
+    /// holds, so a bound control is disabled whenever a needed choice is missing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsStartSimulationAvailable))]
     private void StartSimulation() => _windows.ShowScreen(SelectedStyle!.Style!, new SimulationSession
     {
         Station = _station,
